The recent-files list can only be changed by putting a path at the top. A user who wants one entry gone, or the whole list emptied, has no supported way to do it. Please add RemoveRecentFile(path), which reports whether anything was removed, and ClearRecentFiles(). Files on disk must stay untouched, and RecentFileChange listeners must hear about real changes only, so menus stay correct.

InsertRecentFile does two jobs in one pass. Its backward loop drops any entry that matches the incoming path once both are lowercased, any entry whose file no longer exists, and any entry at or past RecentFileCount. It then puts the path at index 0 and invokes RecentFileChange. Entries therefore leave the list only as a side effect of another path coming in. A user who wants to hide one project, or start with an empty list, cannot get that from this method, because calling it always ends with the given path on top.

A caller could reach into ApplicationSetting.RecentFiles and remove the entry itself, but listeners of RecentFileChange would then probably not be told and a menu could keep showing the old entry. The removal belongs beside the insertion, where the notification is already raised. I also want both operations to agree on what counts as the same path, so I move the lowercase comparison into a small private helper, IsSameRecentFile, and use it in both loops. It keeps the plain ToLower comparison, so InsertRecentFile matches exactly the paths it matches today.

Take a list holding C:\A\one.qc and C:\A\two.qc, both present on disk, and the path c:\a\ONE.qc. Today the only operation available is the insertion, which drops the first entry and puts c:\a\ONE.qc at index 0, so the list still has two entries. With RemoveRecentFile the same path leaves only C:\A\two.qc, returns true and notifies listeners once. Passing C:\A\three.qc to it leaves both entries in place, returns false and notifies nobody.

RemoveRecentFile walks backwards like the existing loop, so RemoveAt never shifts an entry that is still to be visited, and it carries on after a match in case the stored list holds the same path in two spellings. It does not look at File.Exists: dropping other stale entries would be a surprise when the caller named one path, and an entry whose file has vanished must still be removable. ClearRecentFiles returns early on an empty list and otherwise raises the event once, after the last entry is gone, so a listener never sees a half-emptied list. Neither method touches the files themselves. How the list is written to settings still has to be checked, but these methods change it through the same collection as the insertion does.

Tests should pin down removal with different casing, removal of an entry whose file is missing, the false result with no notification for an unlisted path, and a single notification when several entries are cleared. Clearing an empty list should notify nobody. One more case should confirm that inserting a path already listed in other casing still leaves one copy at index 0.

@@ -52,7 +52,7 @@
             // 10 or above. The new path then goes to index 0.
             for (int i = ApplicationSetting.RecentFiles.Count - 1; i >= 0; i--)
             {
-                if (ApplicationSetting.RecentFiles[i].ToLower() == path.ToLower() ||
+                if (IsSameRecentFile(ApplicationSetting.RecentFiles[i], path) ||
                     !File.Exists(ApplicationSetting.RecentFiles[i]) || i >= RecentFileCount)
                     ApplicationSetting.RecentFiles.RemoveAt(i);
             }
@@ -61,6 +61,41 @@
             ApplicationSetting.RecentFiles.Insert(0, path);
             RecentFileChange?.Invoke(this);
         }
+
+        /// <summary>
+        /// Takes one path off the recent list, ignoring case. The file on disk is not touched.
+        /// Returns false, without notifying listeners, when the path is not in the list.
+        /// </summary>
+        public bool RemoveRecentFile(string path)
+        {
+            bool removed = false;
+            for (int i = ApplicationSetting.RecentFiles.Count - 1; i >= 0; i--)
+            {
+                if (IsSameRecentFile(ApplicationSetting.RecentFiles[i], path))
+                {
+                    ApplicationSetting.RecentFiles.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            if (removed)
+                RecentFileChange?.Invoke(this);
+            return removed;
+        }
+
+        /// <summary>
+        /// Empties the recent list. Listeners are notified once, and only if there were entries.
+        /// </summary>
+        public void ClearRecentFiles()
+        {
+            if (ApplicationSetting.RecentFiles.Count == 0)
+                return;
+            for (int i = ApplicationSetting.RecentFiles.Count - 1; i >= 0; i--)
+                ApplicationSetting.RecentFiles.RemoveAt(i);
+            RecentFileChange?.Invoke(this);
+        }
+
+        private static bool IsSameRecentFile(string entry, string path)
+            => entry.ToLower() == path.ToLower();
 
         /// <summary>
         /// Records the encoder version that the current _domain_api was loaded for. DomainAPI
